The test for a balance whose account is missing spends most of its body on swapping the account service in the shared provider and cleaning up afterwards, so the rule it checks is hard to see. Any further case with an empty account service would have to copy all of that. Make the test read as its own scenario, with the same checks and the same cleanup.

The test body does two jobs at once. It takes ServiceProvider.Instance, calls LoadDefaultConfig(false), reaches the private _services field by reflection, stores a transparent proxy under typeof(ICompteService), opens a try, and removes the entry again in finally. Only the few lines inside the try concern balances. The swap is correct as it stands, but it is general plumbing tied into one case. A second case would need its own copy, and a copy that lost the finally would leave the proxy in a provider that other tests probably share.

I want the swap and its cleanup in one private helper that takes the scenario as an Action. The test then builds its balance, calls ListeBalanceVersListeLigneBalanceUI and asserts, all inside the lambda. A disposable object with a using block would also work, but it needs a constructor, a field and a Dispose method for the same effect, and it would give up the explicit finally. Moving the set-up into the test class constructor would impose the proxy on every test added here later, including any that wants accounts to be found. A helper that is called by name keeps the choice with each test.

I also considered having the helper return the result, so that the assertions could follow the call. I prefer to keep them inside. Today resultat.Value and HasViolations are read while the proxy is still registered, and an Action preserves that order even if something on the result were worked out only when it is read. The installation also stays ahead of the try, as now: if loading the configuration or reading the field throws, the exception comes out directly and no entry has been stored yet. The cleanup still removes the entry instead of putting an earlier one back, because changing that would be a different behaviour for the provider.

For a concrete input, take the existing balance with a random CompteId and a CumulDebit of 150m. Under the present lines the test expects an empty Value and a CompteInexistant violation, and then the ICompteService entry is removed. Under the new lines the same call runs with the same arguments, the same two assertions apply, and the same removal follows. If a line carrying the 150 were built by mistake, Assert.Empty would throw in both forms; in the new one the exception passes through action(), the finally removes the entry, and the test fails with the same assertion.

No new case is needed, since the existing test goes through the helper from end to end and pins both the empty list and the violation. The test name, the balance and the comments that explain the expectations stay as they are, and the remark about later tests moves along with the removal it describes. One thing still has to be checked before a second case uses the helper: whether calling LoadDefaultConfig(false) repeatedly on the same provider is harmless. With a single caller it runs once for this test, exactly as it does today.

@@ -21,6 +21,25 @@
 {
     public class SaisieBalanceUITransformationTests
     {
+        // Exécute l'action pendant que le fournisseur partagé rend un service des comptes vide.
+        private static void AvecServiceComptesVide(Action action)
+        {
+            ServiceProvider fournisseur = ServiceProvider.Instance;
+            fournisseur.LoadDefaultConfig(false);
+            var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
+            services[typeof(ICompteService)] = new ServiceComptesVide().GetTransparentProxy();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removing the entry keeps the proxy out of later tests that use the same provider
+                // instance.
+                services.Remove(typeof(ICompteService));
+            }
+        }
+
         // Le service des comptes ne trouve aucun compte.
         private class ServiceComptesVide : RealProxy
         {
@@ -43,11 +62,7 @@
         [Fact]
         public void ListeBalanceVersListeLigneBalanceUI_CompteInexistant_RendUneErreurSansLigne()
         {
-            ServiceProvider fournisseur = ServiceProvider.Instance;
-            fournisseur.LoadDefaultConfig(false);
-            var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
-            services[typeof(ICompteService)] = new ServiceComptesVide().GetTransparentProxy();
-            try
+            AvecServiceComptesVide(() =>
             {
                 // The account id is random and the debit is non-zero, so the 150 would show in a
                 // line if one were built.
@@ -59,13 +74,7 @@
                 // Value is an empty list rather than null, and the error appears as a
                 // CompteInexistant violation on the same result.
                 Assert.True(resultat.HasViolations(BusinessErrorKindsCompta.Comptes.CompteInexistant));
-            }
-            finally
-            {
-                // Removing the entry keeps the proxy out of later tests that use the same provider
-                // instance.
-                services.Remove(typeof(ICompteService));
-            }
+            });
         }
     }
 }
